When saving the downloaded master tables fails partway, retrying throws away everything and downloads the full response again, then rewrites the tables that were already saved. On a slow connection a single failed write near the end costs the player the whole download. Retry should carry on from the response it already has and save only the tables that are still missing, with progress continuing from that point. If a resumed save gets no further, the next retry must download afresh, so a bad response cannot trap the player. A new Init must always start from a clean download.

The work splits into two halves, and the class header says so: progress runs from 0 to 0.5 while the download runs and from 0.5 to 1 while tables are saved. Retry does not respect that split. It calls base.Retry and then StartCommunication, which, whenever communication is enabled, always starts the Progress coroutine. Progress empties connectionErrorMessage and json and asks the server for everything again, whichever half went wrong.

The information needed to do better is already at hand when a save fails. InsertData shares current_count with the worker, and the worker advances it only after a table is saved. When insertFailed is set, current_count is therefore the number of leading tables that are safely written. Today the failure branch sets json to null and lets both the response and that number go, because a missing response is what sends the failure down the connection error path with its retrying popup.

I want to keep that path exactly as it is. Leaving json set would be the shortest way to hold on to the response, but the comment in the failure branch says the popup depends on json being empty, and Retry's comment says the base class resets the response anyway. So the response needs a place of its own: a private unfinishedMaster field, with savedTableCount beside it. json still becomes null on failure, Failed is still registered, and the popup should behave as before.

The decision whether to resume belongs in StartCommunication, inside the branch where SysGame.CommunicationEnabled is true. Saving the rest needs no network, so I could check for a kept response first and resume even with communication switched off. That would change what the switch means for this command, which today fails at once in that state. I leave the rule alone. Since the disabled branch does not touch unfinishedMaster, a later Retry with communication enabled can still pick up where the save stopped.

Resuming itself is small. A ResumeInsert method clears connectionErrorMessage, puts the kept response back into json, empties unfinishedMaster and starts InsertData. Putting it back into json matters for two reasons: InsertData takes its master from json, and the base class's success handling probably expects a response there too. It happens after base.Retry has run, so the base reset cannot wipe it.

InsertData then needs only a different starting point. It copies savedTableCount into a local start_count and begins current_count there instead of at 0. Progress sets savedTableCount to 0 at the top of every download, so a fresh response always begins with its first table. The count and the response therefore always belong together, which is the main thing that could go wrong here: a count of 8 applied to a newly downloaded response would silently skip eight tables.

The trap to avoid is a response that can never be saved. If one table's records are broken, resuming would hit the same table every time, while today's full download at least gives the server a chance to send something better. So the failure branch keeps the response only when current_count is greater than start_count, meaning this attempt saved at least one table. Because ResumeInsert empties unfinishedMaster before saving starts, a resumed attempt that gains nothing leaves nothing behind, and the following Retry goes through Progress. This needs no retry limit, as every resume must move the count forward to earn another one.

Take ten tables where the ninth write fails once. At present current_count reaches 8, json is dropped, and Retry downloads everything and starts again with current_count at 0, so eight tables are written twice. With the new behaviour, 8 is greater than the start_count of 0, so the response and the 8 are kept. Retry starts InsertData with current_count at 8 and only the last two tables are written. Failed still sets the display to 0 in between, and the bar then comes back at about 0.9 if the saving half is divided evenly by table, which it probably is.

Now suppose the ninth table is truly unreadable. The first attempt again keeps the response with a count of 8. The first Retry starts at 8, fails at 8, and since 8 is not greater than 8 nothing is kept, so the second Retry downloads. If the very first table fails, current_count and start_count are both 0 and the next Retry downloads straight away, just as it does now. The table that failed may be half written, but the count never includes it, so a resumed save writes it again from the start.

Init has to forget any kept response, because the table name or date may differ from the previous request. Callers obtain the controller from DRCommunicationManager and then call Init with a table name and the last sync time; whether an instance is ever handed out twice still has to be checked, but clearing unfinishedMaster there is correct either way. Init's signature stays the same, so those calls need no attention.

There is a cost in memory: the response stays alive while the retry popup is open, where today it can be collected. I think that is a fair price, since it is held only after a partial save and is handed over as soon as Retry resumes. There is also a question of age, because the resumed tables come from the earlier response and not from whatever the server has by then. That seems the better result to me, as all tables then come from one response and not from two different moments.

A test should make one save fail once in the middle and check that Retry sends no second request, writes only the missing tables and ends in success. A second should make the same table fail twice and check that the next Retry does send a request and begins at the first table. Two smaller ones are worth having: a failure on the first table must lead to a download, and calling Init after a partial save must do the same. The comments on Retry, on the clearing step in Progress and in the header also have to say when a download is skipped, as they now promise one every time.

@@ -1,7 +1,9 @@
 /*
  * Downloads the master tables from the server and writes each table to a file. Progress is
  * reported from 0 to 0.5 while the download runs and from 0.5 to 1 while tables are saved. Init
- * stores the request parameters and starts the request, and Retry starts the same request again.
+ * stores the request parameters and starts the request. Retry starts the same request again, unless
+ * the last attempt saved some of the tables and then failed; in that case Retry saves the remaining
+ * tables from the response it already has.
  * The Progress coroutine waits for the WWW response and parses it, then hands an OK response to
  * InsertData. InsertData decodes and saves tables on a worker thread while the main-thread
  * coroutine polls the shared counter and failure flag. Success forwards to the event data; Failed
@@ -47,6 +49,20 @@
 	/// </summary>
 	private string DataVersion = string.Empty;
 	private string AppVersion = string.Empty;
+
+	//--------------------------
+	//--- 保存の再開用
+	//--------------------------
+	/// <summary>
+	/// Response whose tables were only partly saved when the last attempt failed. It is null when
+	/// the next attempt has to download.
+	/// </summary>
+	private GetMasterTable unfinishedMaster = null;
+	/// <summary>
+	/// Number of tables, counted from the start of table_names, that are already saved from the
+	/// current response. InsertData starts after them.
+	/// </summary>
+	private int savedTableCount = 0;
 	
 	/// <summary>
 	/// マスターの初期データ取得リクエスト初期化処理
@@ -67,6 +83,9 @@
 
 		EventData = eventData;
 
+		// A new request never continues with the tables of an earlier one.
+		unfinishedMaster = null;
+
 		// A connection error leads to retry handling rather than an immediate failure.
 		ConnectionErrorBefavior = EConnectionErrorBehavior.Retry;
 
@@ -77,8 +96,9 @@
 	public override void Retry ()
 	{
 		base.Retry ();
-		// Runs after the base reset, so the whole download starts again from an empty response and
-		// error.
+		// Runs after the base reset. A response that was only partly saved is put back and its
+		// remaining tables are saved; otherwise the whole download starts again from an empty
+		// response and error.
 		StartCommunication();
 	}
 
@@ -90,7 +110,15 @@
 		// When communication is disabled, no request is made and the command fails at once.
 		if (SysGame.CommunicationEnabled == true)
 		{
-			StartCoroutine(Progress());
+			// The rest of a partly saved response needs no new request.
+			if (unfinishedMaster != null)
+			{
+				ResumeInsert();
+			}
+			else
+			{
+				StartCoroutine(Progress());
+			}
 		}
 		else
 		{
@@ -100,12 +128,29 @@
 	}
 
 	/// <summary>
+	/// 途中で失敗した保存の続きを行う
+	/// Puts the kept response back and saves only the tables that are still missing.
+	/// </summary>
+	private void ResumeInsert ()
+	{
+		connectionErrorMessage = string.Empty;
+		// InsertData reads the response from json, as it does after a download.
+		json = unfinishedMaster;
+		// Emptied before saving starts, so a resumed save that gets no further leaves nothing to
+		// resume and the next Retry downloads again.
+		unfinishedMaster = null;
+
+		StartCoroutine(InsertData());
+	}
+
+	/// <summary>
 	/// マスターリクエスト
 	/// </summary>
 	private IEnumerator Progress ()
 	{
-		// Cleared before every attempt so a retry never reuses the previous attempt's error or
-		// response.
+		// Cleared before every download so it never reuses the previous attempt's count of saved
+		// tables, error or response.
+		savedTableCount = 0;
 		connectionErrorMessage = string.Empty;
 		json = null;
 
@@ -176,9 +221,11 @@
 		// Each name in table_names must also be a key in records, or the lookup in the worker
 		// throws and insertFailed is set.
 		int max_count = master.table_names.Length;
+		// 0 after a download; after a partial save, the number of tables that are already written.
+		int start_count = savedTableCount;
 		// Shared with the worker: the worker advances it after each saved table, and the coroutine
 		// reads it for progress and to detect completion.
-		int current_count = 0;
+		int current_count = start_count;
 		bool insertFailed = false;
 
 		// Loadは別スレッドでやる
@@ -226,6 +273,14 @@
 		// Reached when the worker stopped early; the counter is then below max_count.
 		if (insertFailed)
 		{
+			// The response is kept for Retry only if this attempt saved at least one table.
+			// Otherwise the response itself may be bad, and the next Retry downloads a new one.
+			if (current_count > start_count)
+			{
+				unfinishedMaster = master;
+				savedTableCount = current_count;
+			}
+
 			// Without a response the failure takes the connection error path, whose popup retries.
 			json = null;
 			// Same failure handling as a bad response, so the progress callback is reset to 0.
